The spawner's difficulty ramp misbehaves once timing gets loose. It reads only the seconds part of the elapsed time, so the stages start over every minute. It also switches on the third lane without the second, so a long gap between spawns can skip a lane entirely. The 10 and 30 second thresholds are fixed in code and cannot be tuned per level. The whole stage logic is also written out three times, once per theme. Lanes should join based on the true elapsed time, none should be skipped, and the thresholds should be adjustable in the inspector.

Spawn takes the time since Start as a TimeSpan and compares difference.Seconds against 10 and 30. Seconds is only the seconds component of the span, from 0 to 59, not the total. At 65 seconds of play it reads 5, so the code falls into the first branch as if the level had just begun. Nothing gets switched off in that branch, so the damage is hidden while spawnMin and spawnMax stay at 1 and 2. It is still the wrong quantity. Anyone who raises spawnMax or depends on the stages will get behaviour that cycles every minute.

The second weakness is in the stages themselves. The middle branch enables ground_spawn[1], and the last branch enables only ground_spawn[2]. The lanes join only in the right order if some Spawn call happens to land between 10 and 30 seconds. With spawnMax at 40, a spawn at about 0 seconds followed by one at 35 goes straight to the else branch. Lane 2 switches on and lane 1 stays off. Under the current lines, lane 1 then only comes back when Seconds happens to fall in 10 to 29 again, which means somewhere between 70 and 89 seconds.

The third problem is structural. The theme choice and the stage choice are multiplied together: three theme blocks, each with three stage branches, each repeating the same Instantiate call with a different array, and two of them also repeating the same enable check. PlayerPrefs.GetString("themeName") is read up to six times per spawn. Any fix to the stage logic would have to be made three times over.

I want to pull the two concerns apart. A small lookup takes the saved theme name and returns obj_forest for Theme1 and Theme4, obj for Theme2 and Theme5, obj_desert for Theme3 and Theme6, and null for anything else. Spawn reads the preference once and calls the lookup. Only when a set comes back does it escalate the lanes and instantiate one random prefab from that set. The escalation goes before the Instantiate, the same order as today. The Invoke at the end stays where it is, so an unknown theme still spawns nothing and still reschedules.

For the escalation I compare difference.TotalSeconds, the real elapsed time, against two new public fields, secondSpawnerDelay and thirdSpawnerDelay, defaulting to 10 and 30. Each lane is checked on its own: at or past the first delay lane 1 is made sure to be on, and at or past the second delay lane 2 is. Lane 1 can no longer be skipped, and the two delays need no particular order. I keep the existing "only set enabled if it is off" check in a tiny helper, so the per-lane code lives in one place. I considered keeping the if/else-if staircase with TotalSeconds. That would still leave the skip problem, and it would tie the two delays to an order a designer might not expect.

I also considered switching from DateTime to Unity's Time.time. That would change whether pauses via timeScale count, which is a behaviour change nobody asked for. So startTime, timeNow and the DateTime subtraction stay as they are, and only the property read from the span changes.

Compare the two versions at a few inputs, with the theme at Theme2 and default delays. At 9.9 seconds, the old code has Seconds = 9, so nothing is enabled and a prefab from obj spawns. The new code has TotalSeconds = 9.9, below 10, with the same result. At 10.0 seconds both versions enable lane 1. At 65 seconds the old code sees Seconds = 5 and does nothing to the lanes. The new code sees 65, so lane 1 and lane 2 are both made sure to be on. In the normal flow both are already on, so that is a no-op. With spawnMax raised to 40 and a spawn at 35 seconds, the old code enables only lane 2. The new code enables both.

There is one deliberate difference for callers. Past the third delay, lane 1 is now switched back on if something turned it off. Before, only lane 2 was touched in that stage. That is the point of the change, and it matches the intent in the header comment that more spawn points join as play goes on. The unknown-theme case keeps its old behaviour: no prefab and no lane changes. That is why the escalation sits inside the null check and not before it. Start is untouched, so right after Start lanes 1 and 2 are still disabled and the lane that ran Start is still enabled. The existing expectation of true, false, false holds.

On edge cases: an empty prefab array still throws from the index, as the comment already says, and I keep that sentence. ground_spawn still needs at least three entries, as its doc comment demands. The comparison is double against float, which C# handles without a cast. If a designer sets a delay to 0, that lane switches on at the first spawn. That is a reasonable reading of the setting.

The header comment describes the thresholds as 10 and then 30 seconds. It has to name the new fields and call those values defaults. The theme comment in Spawn also needs a clause saying that an unknown name switches on no spawner.

A test should pin down several cases. Elapsed time past the third delay with lane 1 still off ends with both lanes on. Elapsed time just under the first delay leaves both off. An unrecognised theme name changes neither lane. Elapsed times past a whole minute still count as past both delays. The existing state right after Start should be asserted alongside these so the Start path is covered too.

@@ -2,8 +2,8 @@
  * Repeatedly spawns a random prefab at this object's position, choosing the prefab set from the
  * saved theme name and rescheduling itself after a random delay. Start records the start time,
  * switches off the SpawnScript on two other spawner objects and fires the first Spawn. Each later
- * Spawn switches those spawners back on once the elapsed time reaches 10 and then 30 seconds, so
- * more spawn points join as play goes on.
+ * Spawn switches those spawners back on once the whole elapsed time reaches secondSpawnerDelay and
+ * thirdSpawnerDelay (10 and 30 seconds by default), so more spawn points join as play goes on.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,13 @@
 	/// </summary>
 	public float spawnMin = 1f;
 	public float spawnMax = 2f;
+
+	/// <summary>
+	/// Seconds after Start at which ground_spawn[1] and ground_spawn[2] are switched on. Each is
+	/// checked on its own against the whole elapsed time, so either may be the smaller.
+	/// </summary>
+	public float secondSpawnerDelay = 10f;
+	public float thirdSpawnerDelay = 30f;
 	
 	void Start()
 	{
@@ -40,56 +47,55 @@
 
 
 
+	GameObject[] ThemePrefabs(string themeName)
+	{
+		if (themeName == "Theme1" || themeName == "Theme4") {
+			return obj_forest;
+		}
+		if (themeName == "Theme2" || themeName == "Theme5") {
+			return obj;
+		}
+		if (themeName == "Theme3" || themeName == "Theme6") {
+			return obj_desert;
+		}
+		return null;
+	}
+
+	// Switches on every spawner whose delay has passed, so a long gap between spawns cannot
+	// skip one, and the whole elapsed time is used, so the stages do not restart every minute.
+	void EnableSpawners(double elapsedSeconds)
+	{
+		if (elapsedSeconds >= secondSpawnerDelay) {
+			EnableSpawner (1);
+		}
+		if (elapsedSeconds >= thirdSpawnerDelay) {
+			EnableSpawner (2);
+		}
+	}
+
+	void EnableSpawner(int index)
+	{
+		SpawnScript spawner = ground_spawn [index].GetComponent<SpawnScript> ();
+		if (!spawner.enabled) {
+			spawner.enabled = true;
+		}
+	}
+
 	void Spawn()
 	{
 		timeNow = System.DateTime.Now;
 		TimeSpan difference = timeNow.Subtract(startTime);
 		
 		// Theme1 and Theme4 draw from obj_forest, Theme2 and Theme5 from obj, and Theme3 and
-		// Theme6 from obj_desert. Any other saved name spawns nothing, but the call at the end
-		// still reschedules. The int Random.Range excludes its upper bound, so the index stays
-		// inside the array, and an empty array throws.
-		if (PlayerPrefs.GetString ("themeName") == "Theme1" || PlayerPrefs.GetString ("themeName") == "Theme4") {
-						if (difference.Seconds < 10) {
-								Instantiate (obj_forest [UnityEngine.Random.Range (0, obj_forest.Length)], transform.position, Quaternion.identity);
-						} else if (difference.Seconds < 30) {
-								if (!ground_spawn [1].GetComponent<SpawnScript> ().enabled) {
-										ground_spawn [1].GetComponent<SpawnScript> ().enabled = true;								}
-								Instantiate (obj_forest [UnityEngine.Random.Range (0, obj_forest.Length)], transform.position, Quaternion.identity);
-						} else {
-								if (!ground_spawn [2].GetComponent<SpawnScript> ().enabled) {
-										ground_spawn [2].GetComponent<SpawnScript> ().enabled = true;								}
-								Instantiate (obj_forest [UnityEngine.Random.Range (0, obj_forest.Length)], transform.position, Quaternion.identity);
-						}
-				}
-		if (PlayerPrefs.GetString ("themeName") == "Theme2" || PlayerPrefs.GetString ("themeName") == "Theme5") {
-						if (difference.Seconds < 10) {
-								Instantiate (obj [UnityEngine.Random.Range (0, obj.Length)], transform.position, Quaternion.identity);
-						} else if (difference.Seconds < 30) {
-								if (!ground_spawn [1].GetComponent<SpawnScript> ().enabled) {
-										ground_spawn [1].GetComponent<SpawnScript> ().enabled = true;								}
-								Instantiate (obj [UnityEngine.Random.Range (0, obj.Length)], transform.position, Quaternion.identity);
-						} else {
-								if (!ground_spawn [2].GetComponent<SpawnScript> ().enabled) {
-										ground_spawn [2].GetComponent<SpawnScript> ().enabled = true;								}
-								Instantiate (obj [UnityEngine.Random.Range (0, obj.Length)], transform.position, Quaternion.identity);
-						}
-				}
+		// Theme6 from obj_desert. Any other saved name spawns nothing and switches on no
+		// spawner, but the call at the end still reschedules. The int Random.Range excludes its
+		// upper bound, so the index stays inside the array, and an empty array throws.
+		GameObject[] prefabs = ThemePrefabs (PlayerPrefs.GetString ("themeName"));
 
-				if (PlayerPrefs.GetString ("themeName") == "Theme3" || PlayerPrefs.GetString ("themeName") == "Theme6") {
-						if (difference.Seconds < 10) {
-								Instantiate (obj_desert [UnityEngine.Random.Range (0, obj_desert.Length)], transform.position, Quaternion.identity);
-						} else if (difference.Seconds < 30) {
-								if (!ground_spawn [1].GetComponent<SpawnScript> ().enabled) {
-										ground_spawn [1].GetComponent<SpawnScript> ().enabled = true;								}
-								Instantiate (obj_desert [UnityEngine.Random.Range (0, obj_desert.Length)], transform.position, Quaternion.identity);
-						} else {
-								if (!ground_spawn [2].GetComponent<SpawnScript> ().enabled) {
-										ground_spawn [2].GetComponent<SpawnScript> ().enabled = true;
-								}
-								Instantiate (obj_desert [UnityEngine.Random.Range (0, obj_desert.Length)], transform.position, Quaternion.identity);
-						}
-				}
+		if (prefabs != null) {
+			EnableSpawners (difference.TotalSeconds);
+			Instantiate (prefabs [UnityEngine.Random.Range (0, prefabs.Length)], transform.position, Quaternion.identity);
+		}
 		
 		// Spawn schedules its own next run, so the single call from Start keeps the loop going.
 		Invoke("Spawn", UnityEngine.Random.Range(spawnMin, spawnMax));
